Once the grid is set up, switching one of its columns off and on again through its Has flag brings back a blank stranger: no caption, no binding, no width, and it sits at the far right. So hiding and reshowing 标题 effectively loses it. A column switched back on should return as setup left it: same binding, caption, widths and read-only state, and in its usual place among the columns still showing, whichever others are hidden. First-time setup should look as it does today, and a column that a caller assigns directly should keep the caller's own settings.

The flags look like a way to hide and show columns, but after setup they only half work. Setting HasCDIR to true on an empty slot runs the factory DefaultCDIR, which returns a plain new AyDataGridViewTextBoxColumn. Everything that makes it a usable column, meaning the binding, caption, minimum width, width and read-only state, is assigned once in InitializeComponent. Nothing applies it again later. The comment above HasCDIR even says so, and the one above HasTITLE says the replacement also lands at the end of the grid.

So there are two separate losses: the layout and the position. The layout is lost because it is written as a long run of statements against the thirteen properties, which can only run for all the columns together. The position is lost because the hook appends with DataGridView.Columns.Add. I want to cure both, since a column with the right caption in the wrong place is still not the column that was hidden.

Take HasTITLE set to false and then to true on a finished grid. Today the new TITLE column has no DataPropertyName, so it shows nothing from the bound rows. It has no 标题 caption and not the width of 200, and it stands after SCRIPT. With the new code it comes back bound to TITLE, captioned 标题, 200 wide and read-only. With STATUS, CDIR and DEPTITLE at display positions 0, 1 and 2, it gets DisplayIndex 3.

The per-column values have to live somewhere that both setup and a later rebuild can read. The old block repeats the same seven assignments thirteen times, and only the name, the caption and the width differ. Minimum width is always 40, the value type is always string, and every column is read-only. I therefore keep three arrays that share an index, and one method, LayOutColumn, that applies the seven assignments to any column. The shared index also gives the usual left-to-right order, which I need for the position anyway.

I could put the layout straight into the thirteen factories instead. The trouble is that the hook calls Init on a column that is not yet initialized, after the factory has returned. I don't know what Init resets, and today the layout is always assigned after it. Anything set in the factory might be overwritten, so I prefer to keep the order of Init first and layout second.

Another option is to lay the column out in the Has setter after the property has been assigned. That is shorter, but by then the column is already in the grid, and any change handlers have probably run. A handler that restyles a rebuilt column would find its work overwritten a moment later. Preparing the column before it is assigned avoids this: handlers should meet a finished column and can still have the last word.

So each flag passes the factory's result through PrepareColumn. After setup, that method makes sure the inner grid exists, initializes the column the same way the STATUS hook does, applies the layout and sets the display position. The hook's own test on IsInited should then skip a second Init. That rests on Init marking the column as initialized, which the existing guard implies but which is still worth checking. There are two overloads because STATUS is a link column and the others are text box columns, and I don't want to assume a shared base type that carries Init.

For the position, DataGridView accepts a DisplayIndex on a column before it joins the grid and respects it on Add when it is in range. RestoreLayout walks left from the column's own index to the nearest column that is present and takes the position just after it, or 0 when there is none. That result is never larger than the number of columns already there, so it is in range. A fixed index per column would be simpler, but it goes wrong as soon as more than one column is hidden.

An example shows why. Suppose STATUS and CDIR are both off, and HasCDIR is switched on first. A fixed position of 1 would put CDIR after DEPTITLE. Looking left finds nothing present, so CDIR gets 0 and stands before DEPTITLE. When HasSTATUS follows, it also gets 0 and pushes CDIR to 1, which is the usual order. Using the neighbour's current DisplayIndex also keeps the result sensible if the columns have been rearranged on screen.

First-time setup should not change. While _columnsLaidOut is false, PrepareColumn returns the factory's column untouched, so the flags work during that phase as they do now. InitializeComponent still applies the layout after base.InitializeComponent, with the same values, and sets the marker once the title is in place. I keep that timing on purpose, because the base call may touch the grid in ways that would affect widths or read-only state. A slot that is still empty at that point fails with a NullReferenceException, as it does now.

Direct assignment stays outside all this. A column given to the STATUS property by a caller doesn't pass through the flag, so it keeps its own caption and width, and without a DisplayIndex of its own it still goes last. The comment in the STATUS hook speaks of Add simply appending, which is no longer the whole story, so it needs to tell the two routes apart. The comments above HasCDIR and HasTITLE become false and have to describe the new behaviour.

One effect on derived grids deserves a mention. If a subclass overrides a factory and sets its own caption there, a rebuild after setup now replaces that caption with the standard one. InitializeComponent already does exactly this at setup, so the two moments become consistent. An overridden factory that returns null still leaves the slot empty, because PrepareColumn passes null straight through.

Elsewhere in the program a panel has a factory, DefaultbaseNz, typed to return this grid, and builds change arguments typed on it. Neither depends on how columns are laid out. All the public names and types stay as they are, and everything new is private, so that code needs no change.

A test should first pin the finished grid: thirteen columns in order, with the captions, widths and bindings that the old block assigns. Then it should toggle each flag off and on and compare the column with its state before, using DisplayIndex rather than the collection index, since a rebuilt column is still last in the collection. The case with STATUS and CDIR both hidden should run in both orders of return. Finally, a caller's own column assigned to TITLE should keep its caption, and a change handler that sets a new caption during a rebuild should see that caption survive.

@@ -21,6 +21,22 @@
 	public class NzEditGrid : FormGridView
 	{
 		/// <summary>
+		/// Names, captions and widths share one index, which is also the usual left-to-right order.
+		/// Keep it in step with DefineComponent and OrderedColumns.
+		/// </summary>
+		private static readonly string[] ColumnNames = { "STATUS", "CDIR", "DEPTITLE", "TITLE", "YEAR", "LM6", "QCSJ", "FZR", "LXDH", "SHBM", "TBR", "BLSJ", "SCRIPT" };
+		private static readonly string[] ColumnCaptions = { "状态", "编号", "单位名称", "标题", "统计年度", "类型", "清查时点", "负责人", "联系电话", "审核部门", "填表人", "填表时间", "备注" };
+		private static readonly int[] ColumnWidths = { 80, 80, 160, 200, 70, 70, 90, 80, 100, 100, 80, 90, 200 };
+		private bool _columnsLaidOut;
+		/// <summary>
+		/// The thirteen slots in the order of ColumnNames; a column switched off is null here.
+		/// </summary>
+		private DataGridViewColumn[] OrderedColumns
+		{
+			get { return new DataGridViewColumn[] { STATUS, CDIR, DEPTITLE, TITLE, YEAR, LM6, QCSJ, FZR, LXDH, SHBM, TBR, BLSJ, SCRIPT }; }
+		}
+
+		/// <summary>
 		/// The base runs first, so the module, table and view names set here replace any that it
 		/// assigns.
 		/// </summary>
@@ -43,100 +59,57 @@
 		{
 			base.InitializeComponent();
 			{
-				STATUS.DataPropertyName = "STATUS";
-				STATUS.HeaderText = "状态";
-				STATUS.MinimumWidth = 40;
-				STATUS.Name = "STATUS";
-				STATUS.ValueType = typeof(string);
-				STATUS.Width = 80;
-				STATUS.ReadOnly = true;
-				CDIR.DataPropertyName = "CDIR";
-				CDIR.HeaderText = "编号";
-				CDIR.MinimumWidth = 40;
-				CDIR.Name = "CDIR";
-				CDIR.ValueType = typeof(string);
-				CDIR.Width = 80;
-				CDIR.ReadOnly = true;
-				DEPTITLE.DataPropertyName = "DEPTITLE";
-				DEPTITLE.HeaderText = "单位名称";
-				DEPTITLE.MinimumWidth = 40;
-				DEPTITLE.Name = "DEPTITLE";
-				DEPTITLE.ValueType = typeof(string);
-				DEPTITLE.Width = 160;
-				DEPTITLE.ReadOnly = true;
-				TITLE.DataPropertyName = "TITLE";
-				TITLE.HeaderText = "标题";
-				TITLE.MinimumWidth = 40;
-				TITLE.Name = "TITLE";
-				TITLE.ValueType = typeof(string);
-				TITLE.Width = 200;
-				TITLE.ReadOnly = true;
-				YEAR.DataPropertyName = "YEAR";
-				YEAR.HeaderText = "统计年度";
-				YEAR.MinimumWidth = 40;
-				YEAR.Name = "YEAR";
-				YEAR.ValueType = typeof(string);
-				YEAR.Width = 70;
-				YEAR.ReadOnly = true;
-				LM6.DataPropertyName = "LM6";
-				LM6.HeaderText = "类型";
-				LM6.MinimumWidth = 40;
-				LM6.Name = "LM6";
-				LM6.ValueType = typeof(string);
-				LM6.Width = 70;
-				LM6.ReadOnly = true;
-				QCSJ.DataPropertyName = "QCSJ";
-				QCSJ.HeaderText = "清查时点";
-				QCSJ.MinimumWidth = 40;
-				QCSJ.Name = "QCSJ";
-				QCSJ.ValueType = typeof(string);
-				QCSJ.Width = 90;
-				QCSJ.ReadOnly = true;
-				FZR.DataPropertyName = "FZR";
-				FZR.HeaderText = "负责人";
-				FZR.MinimumWidth = 40;
-				FZR.Name = "FZR";
-				FZR.ValueType = typeof(string);
-				FZR.Width = 80;
-				FZR.ReadOnly = true;
-				LXDH.DataPropertyName = "LXDH";
-				LXDH.HeaderText = "联系电话";
-				LXDH.MinimumWidth = 40;
-				LXDH.Name = "LXDH";
-				LXDH.ValueType = typeof(string);
-				LXDH.Width = 100;
-				LXDH.ReadOnly = true;
-				SHBM.DataPropertyName = "SHBM";
-				SHBM.HeaderText = "审核部门";
-				SHBM.MinimumWidth = 40;
-				SHBM.Name = "SHBM";
-				SHBM.ValueType = typeof(string);
-				SHBM.Width = 100;
-				SHBM.ReadOnly = true;
-				TBR.DataPropertyName = "TBR";
-				TBR.HeaderText = "填表人";
-				TBR.MinimumWidth = 40;
-				TBR.Name = "TBR";
-				TBR.ValueType = typeof(string);
-				TBR.Width = 80;
-				TBR.ReadOnly = true;
-				BLSJ.DataPropertyName = "BLSJ";
-				BLSJ.HeaderText = "填表时间";
-				BLSJ.MinimumWidth = 40;
-				BLSJ.Name = "BLSJ";
-				BLSJ.ValueType = typeof(string);
-				BLSJ.Width = 90;
-				BLSJ.ReadOnly = true;
-				SCRIPT.DataPropertyName = "SCRIPT";
-				SCRIPT.HeaderText = "备注";
-				SCRIPT.MinimumWidth = 40;
-				SCRIPT.Name = "SCRIPT";
-				SCRIPT.ValueType = typeof(string);
-				SCRIPT.Width = 200;
-				SCRIPT.ReadOnly = true;
+				var columns = OrderedColumns;
+				for (int i = 0; i < columns.Length; i++) LayOutColumn(columns[i], i);
 			}
 			DataGridView.ColumnHeadersHeight = 60;
 			Title = "年中账套";
+			_columnsLaidOut = true;
+		}
+
+		private void LayOutColumn(DataGridViewColumn column, int index)
+		{
+			column.DataPropertyName = ColumnNames[index];
+			column.HeaderText = ColumnCaptions[index];
+			column.MinimumWidth = 40;
+			column.Name = ColumnNames[index];
+			column.ValueType = typeof(string);
+			column.Width = ColumnWidths[index];
+			column.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Readies a column built by a Has flag. During setup it is returned untouched, since
+		/// InitializeComponent lays it out; later it is initialized first, then laid out here.
+		/// </summary>
+		private AyDataGridViewLinkColumn PrepareColumn(AyDataGridViewLinkColumn column, string name)
+		{
+			if (column == null || !_columnsLaidOut) return column;
+			HasDataGridView = true;
+			if (!column.IsInited) column.Init(false, DataGridView, name);
+			RestoreLayout(column, name);
+			return column;
+		}
+
+		private AyDataGridViewTextBoxColumn PrepareColumn(AyDataGridViewTextBoxColumn column, string name)
+		{
+			if (column == null || !_columnsLaidOut) return column;
+			HasDataGridView = true;
+			if (!column.IsInited) column.Init(false, DataGridView, name);
+			RestoreLayout(column, name);
+			return column;
+		}
+
+		private void RestoreLayout(DataGridViewColumn column, string name)
+		{
+			int index = Array.IndexOf(ColumnNames, name);
+			LayOutColumn(column, index);
+			// The place is just after the nearest left-hand column still showing. The grid
+			// respects a DisplayIndex set before the column is added.
+			var columns = OrderedColumns;
+			int left = index - 1;
+			while (left >= 0 && columns[left] == null) left--;
+			column.DisplayIndex = left < 0 ? 0 : columns[left].DisplayIndex + 1;
 		}
 
 		/// <summary>
@@ -179,7 +152,7 @@
 		/// Setting true on an empty slot builds a column through DefaultSTATUS and adds it; false
 		/// removes and disposes the current column. Setting the state already held is ignored.
 		/// </summary>
-		public bool HasSTATUS { get { return _STATUS != null; } set { if (HasSTATUS == value) return; STATUS = value ? DefaultSTATUS() : null; } }
+		public bool HasSTATUS { get { return _STATUS != null; } set { if (HasSTATUS == value) return; STATUS = value ? PrepareColumn(DefaultSTATUS(), "STATUS") : null; } }
 		private AyDataGridViewLinkColumn _STATUS;
 		public AyDataGridViewLinkColumn STATUS
 		{
@@ -211,18 +184,18 @@
 				// The grid, not this control, is passed as the column's owner, with the member
 				// name as the column's name.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "STATUS");
-				// Add appends, so assigning a new STATUS after setup puts it in last place, after
-				// SCRIPT, not back in first.
+				// Add shows a column without a DisplayIndex last, so a new STATUS assigned directly
+				// after setup stands after SCRIPT; one rebuilt through HasSTATUS returns to first.
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultCDIR() { return new AyDataGridViewTextBoxColumn(); }
 		/// <summary>
-		/// A CDIR rebuilt through this flag after InitializeComponent comes bare from DefaultCDIR,
-		/// without the caption 编号, the binding or the width set there.
-		/// </summary>
-		public bool HasCDIR { get { return _CDIR != null; } set { if (HasCDIR == value) return; CDIR = value ? DefaultCDIR() : null; } }
+		/// A CDIR rebuilt through this flag after InitializeComponent gets back the caption 编号,
+		/// the binding and the width set there, before it joins the grid.
+		/// </summary>
+		public bool HasCDIR { get { return _CDIR != null; } set { if (HasCDIR == value) return; CDIR = value ? PrepareColumn(DefaultCDIR(), "CDIR") : null; } }
 		private AyDataGridViewTextBoxColumn _CDIR;
 		public AyDataGridViewTextBoxColumn CDIR
 		{
@@ -253,7 +226,7 @@
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultDEPTITLE() { return new AyDataGridViewTextBoxColumn(); }
-		public bool HasDEPTITLE { get { return _DEPTITLE != null; } set { if (HasDEPTITLE == value) return; DEPTITLE = value ? DefaultDEPTITLE() : null; } }
+		public bool HasDEPTITLE { get { return _DEPTITLE != null; } set { if (HasDEPTITLE == value) return; DEPTITLE = value ? PrepareColumn(DefaultDEPTITLE(), "DEPTITLE") : null; } }
 		private AyDataGridViewTextBoxColumn _DEPTITLE;
 		public AyDataGridViewTextBoxColumn DEPTITLE
 		{
@@ -281,10 +254,10 @@
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultTITLE() { return new AyDataGridViewTextBoxColumn(); }
 		/// <summary>
-		/// HasTITLE = false followed by true gives a new, unbound TITLE column at the grid's end in
-		/// place of the 200-wide 标题 column.
-		/// </summary>
-		public bool HasTITLE { get { return _TITLE != null; } set { if (HasTITLE == value) return; TITLE = value ? DefaultTITLE() : null; } }
+		/// HasTITLE = false followed by true gives a new TITLE column, again bound, captioned 标题
+		/// and 200 wide, in its usual place among the columns still showing.
+		/// </summary>
+		public bool HasTITLE { get { return _TITLE != null; } set { if (HasTITLE == value) return; TITLE = value ? PrepareColumn(DefaultTITLE(), "TITLE") : null; } }
 		private AyDataGridViewTextBoxColumn _TITLE;
 		public AyDataGridViewTextBoxColumn TITLE
 		{
@@ -311,7 +284,7 @@
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultYEAR() { return new AyDataGridViewTextBoxColumn(); }
-		public bool HasYEAR { get { return _YEAR != null; } set { if (HasYEAR == value) return; YEAR = value ? DefaultYEAR() : null; } }
+		public bool HasYEAR { get { return _YEAR != null; } set { if (HasYEAR == value) return; YEAR = value ? PrepareColumn(DefaultYEAR(), "YEAR") : null; } }
 		private AyDataGridViewTextBoxColumn _YEAR;
 		public AyDataGridViewTextBoxColumn YEAR
 		{
@@ -342,7 +315,7 @@
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultLM6() { return new AyDataGridViewTextBoxColumn(); }
-		public bool HasLM6 { get { return _LM6 != null; } set { if (HasLM6 == value) return; LM6 = value ? DefaultLM6() : null; } }
+		public bool HasLM6 { get { return _LM6 != null; } set { if (HasLM6 == value) return; LM6 = value ? PrepareColumn(DefaultLM6(), "LM6") : null; } }
 		private AyDataGridViewTextBoxColumn _LM6;
 		public AyDataGridViewTextBoxColumn LM6
 		{
@@ -373,7 +346,7 @@
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultQCSJ() { return new AyDataGridViewTextBoxColumn(); }
-		public bool HasQCSJ { get { return _QCSJ != null; } set { if (HasQCSJ == value) return; QCSJ = value ? DefaultQCSJ() : null; } }
+		public bool HasQCSJ { get { return _QCSJ != null; } set { if (HasQCSJ == value) return; QCSJ = value ? PrepareColumn(DefaultQCSJ(), "QCSJ") : null; } }
 		private AyDataGridViewTextBoxColumn _QCSJ;
 		public AyDataGridViewTextBoxColumn QCSJ
 		{
@@ -404,7 +377,7 @@
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultFZR() { return new AyDataGridViewTextBoxColumn(); }
-		public bool HasFZR { get { return _FZR != null; } set { if (HasFZR == value) return; FZR = value ? DefaultFZR() : null; } }
+		public bool HasFZR { get { return _FZR != null; } set { if (HasFZR == value) return; FZR = value ? PrepareColumn(DefaultFZR(), "FZR") : null; } }
 		private AyDataGridViewTextBoxColumn _FZR;
 		public AyDataGridViewTextBoxColumn FZR
 		{
@@ -435,7 +408,7 @@
 		/// Any of the thirteen flags can be switched off after setup to hide a column. That column
 		/// is disposed, so showing it again means building a fresh one.
 		/// </summary>
-		public bool HasLXDH { get { return _LXDH != null; } set { if (HasLXDH == value) return; LXDH = value ? DefaultLXDH() : null; } }
+		public bool HasLXDH { get { return _LXDH != null; } set { if (HasLXDH == value) return; LXDH = value ? PrepareColumn(DefaultLXDH(), "LXDH") : null; } }
 		private AyDataGridViewTextBoxColumn _LXDH;
 		public AyDataGridViewTextBoxColumn LXDH
 		{
@@ -462,7 +435,7 @@
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultSHBM() { return new AyDataGridViewTextBoxColumn(); }
-		public bool HasSHBM { get { return _SHBM != null; } set { if (HasSHBM == value) return; SHBM = value ? DefaultSHBM() : null; } }
+		public bool HasSHBM { get { return _SHBM != null; } set { if (HasSHBM == value) return; SHBM = value ? PrepareColumn(DefaultSHBM(), "SHBM") : null; } }
 		private AyDataGridViewTextBoxColumn _SHBM;
 		public AyDataGridViewTextBoxColumn SHBM
 		{
@@ -493,7 +466,7 @@
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultTBR() { return new AyDataGridViewTextBoxColumn(); }
-		public bool HasTBR { get { return _TBR != null; } set { if (HasTBR == value) return; TBR = value ? DefaultTBR() : null; } }
+		public bool HasTBR { get { return _TBR != null; } set { if (HasTBR == value) return; TBR = value ? PrepareColumn(DefaultTBR(), "TBR") : null; } }
 		private AyDataGridViewTextBoxColumn _TBR;
 		public AyDataGridViewTextBoxColumn TBR
 		{
@@ -524,7 +497,7 @@
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultBLSJ() { return new AyDataGridViewTextBoxColumn(); }
-		public bool HasBLSJ { get { return _BLSJ != null; } set { if (HasBLSJ == value) return; BLSJ = value ? DefaultBLSJ() : null; } }
+		public bool HasBLSJ { get { return _BLSJ != null; } set { if (HasBLSJ == value) return; BLSJ = value ? PrepareColumn(DefaultBLSJ(), "BLSJ") : null; } }
 		private AyDataGridViewTextBoxColumn _BLSJ;
 		public AyDataGridViewTextBoxColumn BLSJ
 		{
@@ -555,7 +528,7 @@
 		/// SCRIPT is set last in DefineComponent, so after setup it sits to the right of the other
 		/// twelve.
 		/// </summary>
-		public bool HasSCRIPT { get { return _SCRIPT != null; } set { if (HasSCRIPT == value) return; SCRIPT = value ? DefaultSCRIPT() : null; } }
+		public bool HasSCRIPT { get { return _SCRIPT != null; } set { if (HasSCRIPT == value) return; SCRIPT = value ? PrepareColumn(DefaultSCRIPT(), "SCRIPT") : null; } }
 		private AyDataGridViewTextBoxColumn _SCRIPT;
 		public AyDataGridViewTextBoxColumn SCRIPT
 		{
